The WebSocket client handles text only. A binary message from the peer is read in full, since every frame is gathered into the receive buffer, and is then silently thrown away. There is also no way to send binary data. Any server that speaks a binary or mixed protocol therefore cannot be used through this class.

Callers should be able to receive each complete binary message through its own handler, as whole text messages are received today, and to send binary messages. Everything that works for text today must keep behaving exactly as it does.

Today the receive loop in run reads into an 8192-byte buffer and appends every chunk to a MemoryStream called message until EndOfMessage. Only then does it look at the message type. If the type is Text, it decodes the first Length bytes of GetBuffer as UTF-8 and hands the string to onMessageReceived. Any other type falls through to message.SetLength(0). The comment above the check says so outright: binary messages are gathered, then dropped. We already pay the full cost of reading a binary message, but the caller never sees it. The sending side matches this. Send takes a string, encodes it as UTF-8 and always sends it with WebSocketMessageType.Text, so the class has no way to send binary.

Take a concrete case. The peer sends a binary message of three bytes, 1, 2 and 3. Under the present lines the single read returns Count 3 with EndOfMessage true and type Binary. The bytes land in message, the Text check fails, the stream is emptied, and nothing reaches the caller. Under the new lines the same read ends in a call to onBinaryReceived with a new three-byte array holding 1, 2 and 3. A 20000-byte binary message needs at least three reads, because each read returns at most 8192 bytes. The gathering code already joins those reads. The handler is called once, with all 20000 bytes, after the read that reports EndOfMessage.

I want a separate handler rather than widening onMessageReceived. Existing callers assign a delegate taking a string to onMessageReceived, and that must keep compiling and keep getting exactly the text it gets now. A new public field, onBinaryReceived of type Action<byte[]>, sits next to it, follows the same naming pattern, and starts at null like the other handlers. I considered passing an ArraySegment over message.GetBuffer() to avoid a copy, as the text path does. The text path can do that safely only because GetString copies the bytes into a new string before the buffer is reused. A segment handed to user code would be overwritten by the next message as soon as SetLength(0) runs and the next read arrives. Any handler that keeps the data, or hands it to another thread, would then see corrupted bytes. The handler therefore gets its own array from message.ToArray(). The comment in that branch says why.

When no binary handler is set, the copy is wasted. So the branch reads onBinaryReceived into a local once and makes the array only if that local is not null. Reading it once also keeps the check and the call consistent if another thread clears the field in between. The shutdown code in the rest of the program clears onClosed on the dying instance before calling Dispose, so handlers being set to null from outside is a real pattern. With no handler, a binary message is still gathered and dropped, exactly as now. This way nothing changes for callers that never opt in.

Handler failures should behave the same for both kinds of message. Today the text call is wrapped in a try/catch that reports to onException under "ws/onMessageReceived" and lets the loop go on. The existing raise helper does the same for parameterless actions. I add a generic overload of raise that takes an Action<T> and its argument, and use it for both the text and the binary call. The text path then keeps the same name, "ws/onMessageReceived", and the same rule: the exception is reported and does not end the loop. The binary path reports as "ws/onBinaryReceived". The comment about a throwing handler stays above the text call and remains true.

For sending, I pull the locked SendAsync out of Send into a protected helper that takes the bytes and the message type. Send still logs "ws/send " plus the text through onConsole, still turns a null string into an empty message, and still reports failures under "ws/send". Its observable behaviour does not change. SendBinary logs "ws/send binary" with the byte count. It does not log the bytes themselves, because dumping arbitrary binary into a debug console is useless and can be large. A null array is sent as an empty binary message, matching how Send treats a null string. Failures go to onException under "ws/send binary", so a log can tell which kind of send failed.

Both kinds of send go through the same lock in the helper. ClientWebSocket allows only one send at a time regardless of message type, and two locks would let a text send and a binary send collide. I move the existing comment about the one-send rule into the helper and widen it to say that text and binary share the lock, so the comment stays true where it sits.

SendAsync is awaited with GetAwaiter().GetResult(), as in the existing Send. SendBinary therefore returns only after the frame has been handed to the socket. A caller may reuse or change its array as soon as the call returns, and I do not need a defensive copy on the sending side.

I also thought about fragmented sending, splitting large payloads into chunks with EndOfMessage only on the last one. ClientWebSocket already accepts a whole array in one SendAsync call and frames it itself, so chunking would add code without adding a capability. It is out of scope here.

The message type for a multi-frame message comes from the final read's result. ClientWebSocket reports the type of the message on every frame of it, continuation frames included, so checking result.MessageType after EndOfMessage is correct for both text and binary. The existing code already relies on this for text.

The Close branch is untouched. It still answers the peer's close and breaks out before anything is written into message, so onBinaryReceived can never be called for a close frame. Dispose is also untouched. The disposed flag still silences the exception that cancellation causes. Since the binary call happens inside the same try block as the text call, a handler in the middle of running during Dispose behaves just as a text handler does today.

Beyond the new field and methods, the documentation has to follow. The usage comment at the top of the class lists the handlers, and it gains lines for onBinaryReceived and for sending binary once open. The class summary gets one sentence saying that both kinds of message are delivered and can be sent. The comment claiming that binary messages are dropped is replaced, because after this change it would be false whenever a handler is set.

Tests should pin several things down. A binary message of three bytes reaches onBinaryReceived once with those exact bytes. A binary message larger than 8192 bytes arrives as one array of the full length. The array a handler got earlier is unchanged after the next message arrives. A text message still reaches onMessageReceived and never the binary handler, and the reverse holds too. A throwing binary handler is reported under "ws/onBinaryReceived" and the loop goes on to deliver the next message. With no binary handler set, a binary message is ignored without error. On the send side, SendBinary with null sends an empty binary frame, and text and binary sends from two threads never fail with the concurrent-send error.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Client WebSocket that receives on its own background thread. A ClientWebSocket connects only
-    /// once, so call Open at most once per instance.
+    /// once, so call Open at most once per instance. Text and binary messages are both delivered,
+    /// each to its own handler, and both can be sent.
     /// </summary>
     public class CPLLCWS : IDisposable
     {
@@ -17,9 +18,11 @@
         //	CPLLCWS ws = new CPLLCWS();
         //	ws.onOpened = delegate () { ws.Send("hello"); };
         //	ws.onMessageReceived = delegate (string text) { ... };		//one whole text message
+        //	ws.onBinaryReceived = delegate (byte[] data) { ... };		//one whole binary message
         //	ws.onClosed = delegate () { ... };							//peer closed or connection dropped
         //	ws.Link("wss://host/path");
         //	ws.Open();
+        //	ws.SendBinary(new byte[] { 1, 2, 3 });						//once opened, like Send
 
         readonly ClientWebSocket socket = new ClientWebSocket();
         readonly CancellationTokenSource cancel = new CancellationTokenSource();
@@ -37,6 +40,7 @@
 
         public Action onOpened = null;                             //connected
         public Action<string> onMessageReceived = null;            //one whole text message
+        public Action<byte[]> onBinaryReceived = null;             //one whole binary message; a copy the handler may keep
         public Action onClosed = null;                             //peer closed or connection dropped
         public Action<string> onError = null;                      //connect or receive failure
 
@@ -113,14 +117,25 @@
                     message.Write(buffer, 0, result.Count);
                     if (!result.EndOfMessage) { continue; }
 
-                    // Binary messages are gathered, then dropped.
                     if (result.MessageType == WebSocketMessageType.Text)
                     {
                         // GetBuffer avoids a copy; only the first Length bytes belong to this
                         // message.
                         string text = Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length);
                         // A throwing handler is reported and does not end the loop.
-                        try { onMessageReceived?.Invoke(text); } catch (Exception e) { onException?.Invoke("ws/onMessageReceived", e); }
+                        raise(onMessageReceived, text, "ws/onMessageReceived");
+                    }
+                    else if (result.MessageType == WebSocketMessageType.Binary)
+                    {
+                        // The handler gets its own copy: message is reused for the next message, so
+                        // handing out GetBuffer would let later data overwrite what the handler kept.
+                        // With no handler set, no copy is made and the message is dropped.
+                        Action<byte[]> handler = onBinaryReceived;
+                        if (handler != null)
+                        {
+                            byte[] data = message.ToArray();
+                            raise(handler, data, "ws/onBinaryReceived");
+                        }
                     }
 
                     // Empties message for the next one and keeps its capacity.
@@ -143,6 +158,11 @@
             try { handler?.Invoke(); } catch (Exception e) { onException?.Invoke(name, e); }
         }
 
+        protected void raise<T>(Action<T> handler, T value, string name)
+        {
+            try { handler?.Invoke(value); } catch (Exception e) { onException?.Invoke(name, e); }
+        }
+
         public void Send(string text)
         {
             onConsole?.Invoke("ws/send " + text);
@@ -150,16 +170,36 @@
             try
             {
                 byte[] data = Encoding.UTF8.GetBytes(text ?? string.Empty);
-
-                // ClientWebSocket allows only one send in progress at a time.
-                lock (sending)      //one send at a time
-                {
-                    socket.SendAsync(new ArraySegment<byte>(data), WebSocketMessageType.Text, true, cancel.Token).GetAwaiter().GetResult();
-                }
+                send(data, WebSocketMessageType.Text);
             }
             catch (Exception e)
             {
                 onException?.Invoke("ws/send", e);
+            }
+        }
+
+        public void SendBinary(byte[] data)
+        {
+            onConsole?.Invoke("ws/send binary " + (data?.Length ?? 0) + " bytes");
+
+            try
+            {
+                // Returns once the socket has taken the data, so the caller may reuse the array.
+                send(data ?? new byte[0], WebSocketMessageType.Binary);
+            }
+            catch (Exception e)
+            {
+                onException?.Invoke("ws/send binary", e);
+            }
+        }
+
+        protected void send(byte[] data, WebSocketMessageType type)
+        {
+            // ClientWebSocket allows only one send in progress at a time, whatever the message
+            // type, so text and binary sends share one lock.
+            lock (sending)      //one send at a time
+            {
+                socket.SendAsync(new ArraySegment<byte>(data), type, true, cancel.Token).GetAwaiter().GetResult();
             }
         }
 
